Receipt content can style text and embed images and tables, but nothing lets it force a new page. A job that holds several parts, such as a customer copy and a merchant copy, or a receipt followed by a kitchen slip, runs them together. Any line meant as a separator is printed literally. Content should be able to put a line reading exactly [[POSX_PAGEBREAK]] between parts so the following part starts on a fresh page, which on many roll printers also means a cut. All existing markers and plain text must print as they do today.

Today AddContentBlocks splits the content on newlines and tests each trimmed line against three parsers: TryParseTextMarker, TryParseImageMarker and TryParseTableMarker. Every other line is buffered and later flushed into one margin-free paragraph. The resulting FlowDocument paginates only by height, because PrintOneCopy sets PageHeight from the printable area. Nothing in the document ever sets BreakPageBefore, so content has no way to end a page early. A line like [[POSX_PAGEBREAK]] falls through all three parsers and is printed as literal text inside the surrounding paragraph.

The cause is plain: the marker vocabulary has no page control. The fix belongs in the same loop that already handles the other markers. A new branch that recognises the break line fits naturally there, and the existing flush-before-marker pattern already gives the ordering I need. I put the check first, before the three parsers. The break line cannot match any of them anyway, since it has no pipe after the marker name, but checking it first makes the intent obvious and avoids three failed parse attempts.

The awkward part is that a break applies to whatever block comes next, and that block can come from four places: FlushText, AddStyledText, AddImage or AddTable. I considered a pending flag that each add path would have to consume. That would mean touching every helper, or wrapping every call. Instead, when the marker arrives I flush the buffered text and record document.Blocks.Count. That count is the index where the next block will land. After the loop and the final flush, I walk the recorded indices and set BreakPageBefore on the block at each one. This keeps the helpers untouched. It also handles the cases where no block is produced: AddImage can log and skip a broken image, and AddTable can return early. The recorded index then simply points at whatever block is added next.

There are three edge cases. If the break comes before any content, the index is 0, and breaking before the first block would at best do nothing and at worst eject a blank page, so I require index > 0. If the break is the last thing in the content, the index equals the block count and there is nothing to break before, so I require index < document.Blocks.Count. If several breaks come in a row, or a break follows a skipped image, they share an index. Distinct() collapses them into one break rather than pretending to produce empty pages. Blank lines after a break are buffered with the following text as they are now, so the paragraph that gets the break may start with an empty line. That matches how plain blank lines already behave.

BlockCollection is an enumerable of Block, so ElementAt from the already imported System.Linq reaches the block without casting. The lists are tiny, so the linear walk does not matter. Matching is an exact ordinal comparison of the trimmed line, which is consistent with the other markers: their prefixes are compared ordinally, and surrounding whitespace is already trimmed before detection. I expose the check as a public static IsPageBreakMarker alongside the public TryParse methods, so tests can pin it down the same way.

Two examples. For the content "A", "[[POSX_PAGEBREAK]]", "B", the current code yields one paragraph with the three lines joined by Environment.NewLine, literal marker included, all on one page. With the change, "A" is flushed as block 0 and index 1 is recorded. "B" is flushed at the end as block 1, and that block gets BreakPageBefore = true, so it prints on page two. For "[[POSX_PAGEBREAK]]", "A", the recorded index is 0, so no break is applied and "A" prints on page one as it does now, minus the literal marker line.

The header comment and the comment in AddContentBlocks describe the marker set and must now mention the break line. The wrapping adapter only forwards jobs to PrintAsync, so it needs nothing new. Copies, cancellation and the result messages are untouched, and each copy simply paginates with its breaks.

Tests should cover several cases. IsPageBreakMarker should accept the exact text and reject a lower-case variant and a version with trailing characters. A break between two text lines should give two blocks with BreakPageBefore on the second. A leading, trailing or doubled break should produce no extra page. A break followed by a table marker should set BreakPageBefore on the table.

@@ -1,7 +1,8 @@
 /*
  * Prints receipt text through the WPF print dialog by turning it into a FlowDocument in which most
  * lines print as monospaced text and lines holding [[POSX_TEXT|…]], [[POSX_IMAGE|…]] or
- * [[POSX_TABLE|…]] markers become styled paragraphs, images or tables. PrintAsync checks the job,
+ * [[POSX_TABLE|…]] markers become styled paragraphs, images or tables, while a line holding
+ * exactly [[POSX_PAGEBREAK]] starts the following content on a new page. PrintAsync checks the job,
  * clamps the copy count and calls PrintOneCopy for each copy; PrintOneCopy picks the queue, builds
  * the document with AddContentBlocks and prints it. AddContentBlocks buffers plain lines and
  * flushes them before each marker block, so output order follows the input. All work runs
@@ -125,13 +126,22 @@
     private static void AddContentBlocks(FlowDocument document, string content)
     {
         var textLines = new List<string>();
+        var pageBreaks = new List<int>();
         // CRLF is normalised so splitting on '\n' leaves no stray '\r'. Markers are detected on
         // the trimmed line, but plain lines are kept raw so leading spaces used for alignment
         // survive. Lines "A", "B", a table marker, then "C" become paragraph "A\nB", the table,
         // then paragraph "C". A marker line that fails to parse is printed as literal text.
+        // A page break line prints nothing; it makes the next block start on a new page.
         foreach (var rawLine in (content ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
         {
-            if (TryParseTextMarker(rawLine.Trim(), out var styledText))
+            if (IsPageBreakMarker(rawLine.Trim()))
+            {
+                // Pending text is flushed so the break falls between it and whatever comes next;
+                // the current block count is the index the next block will land at.
+                FlushText(document, textLines);
+                pageBreaks.Add(document.Blocks.Count);
+            }
+            else if (TryParseTextMarker(rawLine.Trim(), out var styledText))
             {
                 FlushText(document, textLines);
                 AddStyledText(document, styledText);
@@ -153,6 +163,14 @@
         }
 
         FlushText(document, textLines);
+
+        // A break before any content or after the last block has nothing to separate and is
+        // ignored; repeated breaks at the same spot give a single page break.
+        foreach (var index in pageBreaks.Distinct())
+        {
+            if (index > 0 && index < document.Blocks.Count)
+                document.Blocks.ElementAt(index).BreakPageBefore = true;
+        }
     }
 
     /// <summary>
@@ -415,6 +433,12 @@
     }
 
     /// <summary>
+    /// A page break marker is the exact text [[POSX_PAGEBREAK]], compared ordinally on the
+    /// trimmed line.
+    /// </summary>
+    public static bool IsPageBreakMarker(string line) => string.Equals(line, "[[POSX_PAGEBREAK]]", StringComparison.Ordinal);
+
+    /// <summary>
     /// Only "%7C" is restored to "|"; no other escape is decoded.
     /// </summary>
     private static string Unescape(string value) => (value ?? string.Empty).Replace("%7C", "|");
